ListarPromo and ListaValidarPromo each carry their own copy of the same row-to-Promocion mapping, roughly sixty column reads apiece. The only intended difference is that the validation list does not read NOMBRE_PROMO. Any renamed column, new field or change to how flags and points are parsed has to be made twice, and the two copies can drift apart unnoticed. The column mapping for a promotion row should live in one place that both list readers use. Each list must keep returning exactly what it returns today, and fail in the same cases.

Today both list methods open a reader on their stored procedure and, inside the while (dr.Read()) loop, create a Promocion and fill it field by field from named columns. Text columns go through ToString. Flags go through ToString and then Convert.ToBoolean. Point values go through ToString and then Convert.ToInt32. The two loop bodies are the same column list with the same conversions. ListarPromo reads NOMBRE_PROMO into nom_promo and ListaValidarPromo does not, and ListaValidarPromo reads ESTADO_GENERAL before RANGO and RANGOFIN instead of after.

That duplication is the real weakness. The Promocion model has four numbered slots, six groups (BASICO, PROF, EMP, MILL, CON, CI), a second set for four of those groups, and the PXC, REGALO and REG flags. Adding one more field means two identical edits in two long blocks. Reviewers cannot easily tell whether the two readers still agree. A column missed in one of them only shows up at run time, and only for the procedure that was forgotten.

I want a single private reader that takes the positioned SqlDataReader and returns one filled Promocion. It takes a Boolean that says whether NOMBRE_PROMO is read, because that is the one real difference between the two callers. Each loop then shrinks to a single lista.Add call, so the comments about one new object per row and a failing row never being added stay true.

I also considered handing the helper a list of columns to skip, or giving each procedure its own column map. Both are more general than the code needs. Only one column differs, and it differs for one caller, so a flag states that directly. Another option is to have ListaValidarPromo call ListarPromo's mapping and then blank out nom_promo. That is wrong, because it would demand a NOMBRE_PROMO column that LISTAVALIDARPROMO probably does not return, and the indexer would throw. When leerNombre is false, the helper must not touch that column at all.

To keep the mapping readable I also add three tiny readers for one column each: LeerTexto, LeerBooleano and LeerEntero. Each does exactly what the inline code does now. LeerTexto is dr[columna].ToString(). LeerBooleano is Convert.ToBoolean of that string. LeerEntero is Convert.ToInt32 of that string. I deliberately do not make them smarter, for example by mapping DBNull to false or 0. That would change which rows fail, and callers get an exception today for a NULL flag or point value. The task asks that this stay the same. The comments that explain the NULL and decimal-point behaviour move onto these readers, where they now apply to every column.

The write side has similar duplication between RegistroPromocion and ActualizarPromocion. I leave it alone here. Those two procedures really do use different parameter names for the CI and CON groups (@PUNTO_CI against @PUN_CI and so on), so a shared builder needs its own design. Mixing that in would make this change harder to check.

For the reading order inside the helper I follow ListarPromo: id, name, range start, range end, general state, then the numbered slots and the groups. Columns are fetched by name, so for any row that converts cleanly the resulting object is identical whichever order is used. The one observable difference is narrow. It affects a LISTAVALIDARPROMO row that is broken in two ways at once, for example a NULL ESTADO_GENERAL together with a missing RANGO column. The first exception raised, and so the message passed to RegistrarError, could then be a different one. A single-fault row fails with the same exception as today. I accept that.

Here is a concrete row: ID_PROMO 7, NOMBRE_PROMO "Verano", ESTADO_GENERAL bit 1, PUNTOS1 150, REGALO2 bit 0, and everything else populated. Under the present ListarPromo code the row gives id_promo "7", nom_promo "Verano", estado_gen true, puntos1 150 and regalo2 false. Under the new code, LeerPromocion(dr, true) makes the same calls on the same strings ("7", "Verano", "True", "150", "False") and yields the same values. Through ListaValidarPromo the same row gives all those values except nom_promo, which keeps the Promocion default both before and after.

Now take a failing row with REGALO2 NULL. ToString gives an empty string and Convert.ToBoolean("") throws a FormatException. Today that throw happens inline in the loop, the catch in ListarPromo logs it with "ListarPromo" and "USP_LISTAPROMO", and rethrows. With the helper, the FormatException comes from LeerBooleano, passes up through LeerPromocion into the same try block, and reaches the same catch with the same message. Nothing is added to the list, and the caller still gets an exception instead of a partial list. The same holds for PUNTOS1 "1.5", which Convert.ToInt32 rejects both before and after.

The helpers are private static. They use no instance state, and nothing outside the class should depend on them. The public signatures of ListarPromo and ListaValidarPromo do not change, and neither do the procedure names, the logged strings or the finally blocks. ListaCantPromo and ListaCodigoPromoActiva read only one column each and are left as they are; forcing them through the full mapper would make them require columns their procedures do not return. SqlDataReader is already in scope through System.Data.SqlClient, so no import is needed.

Some comments have to follow the code. The file header should say that one shared row reader does the mapping for both list methods. The ListaValidarPromo summary currently refers to "every other column read below", and those columns will no longer be below, so it has to point to the shared reader instead. The loop comments in both methods are rewritten to say that LeerPromocion creates the new object per row.

A test should pin down the equivalence. Feed a row with known values to LeerPromocion with both flag values and check every field against what the old inline code produced. Check that nom_promo is untouched when the flag is false, and that no column named NOMBRE_PROMO is requested in that case. Check that a NULL flag column and a NULL or fractional point column both still raise FormatException through each list method and leave nothing in the returned list.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes promotion records through SQL Server stored procedures. On writes, each
- * Promocion field is mapped to a named procedure parameter; on reads, each result column is mapped
- * back to a Promocion field. Callers share one PromocionDAO from getInstance, which keeps no state
+ * Promocion field is mapped to a named procedure parameter; on reads, one shared row reader maps
+ * each result column back to a Promocion field for both list methods. Callers share one
+ * PromocionDAO from getInstance, which keeps no state
  * between calls: each database method gets its own connection from Conexion, opens it just before
  * executing and closes it in a finally block. Each of the five database methods handles errors the
  * same way: it passes the class name, method name, procedure name and exception message to
@@ -301,94 +302,14 @@
                 comando.CommandType = CommandType.StoredProcedure;
                 cn.Open();
                 dr = comando.ExecuteReader();
-                // Each Read moves to the next row and returns false after the last one. A new
-                // Promocion is created for every row, so list entries do not share an object.
+                // Each Read moves to the next row and returns false after the last one.
+                // LeerPromocion creates a new Promocion for every row, so list entries do not
+                // share an object.
                 while (dr.Read())
                 {
-                    Promocion objP = new Promocion();
-                    // Text fields are taken with ToString, so a NULL column (DBNull) becomes an
-                    // empty string and no error is raised.
-                    objP.id_promo = dr["ID_PROMO"].ToString();
-                    objP.nom_promo = dr["NOMBRE_PROMO"].ToString();
-                    objP.rango = dr["RANGO"].ToString();
-                    objP.rangofin = dr["RANGOFIN"].ToString();
-                    // Flags pass through text: a SQL bit gives "True" or "False", which
-                    // Convert.ToBoolean parses back. A NULL gives "", which raises a
-                    // FormatException that the catch block logs and rethrows.
-                    objP.estado_gen = Convert.ToBoolean(dr["ESTADO_GENERAL"].ToString());
-                    // Point values also pass through text: "150" becomes 150. A NULL gives "", and
-                    // text with a decimal point, such as "1.5", cannot be parsed either, and both
-                    // cases raise a FormatException.
-                    objP.puntos1 = Convert.ToInt32(dr["PUNTOS1"].ToString());
-                    objP.producto1 = (dr["PRODUCTO1"].ToString());
-                    objP.estado1 = Convert.ToBoolean(dr["ESTADO1"].ToString());
-                    objP.puntos2 = Convert.ToInt32(dr["PUNTOS2"].ToString());
-                    objP.producto2 = (dr["PRODUCTO2"].ToString());
-                    objP.estado2 = Convert.ToBoolean(dr["ESTADO2"].ToString());
-                    objP.puntos3 = Convert.ToInt32(dr["PUNTOS3"].ToString());
-                    objP.producto3 = (dr["PRODUCTO3"].ToString());
-                    objP.estado3 = Convert.ToBoolean(dr["ESTADO3"].ToString());
-                    objP.puntos4 = Convert.ToInt32(dr["PUNTOS4"].ToString());
-                    objP.producto4 = (dr["PRODUCTO4"].ToString());
-                    objP.estado4 = Convert.ToBoolean(dr["ESTADO4"].ToString());
-                    // The column names read here (PUNTO_BASICO, PRODUC_BASICO and so on) differ
-                    // from the parameter names used on write (@PUN_BASICO, @PROD_BASICO). Each
-                    // side has to match its own procedure.
-                    objP.punt_basico = Convert.ToInt32(dr["PUNTO_BASICO"].ToString());
-                    objP.prod_basico = (dr["PRODUC_BASICO"].ToString());
-                    objP.esta_basico = Convert.ToBoolean(dr["ESTADO_BASICO"].ToString());
-                    objP.punt_prof = Convert.ToInt32(dr["PUNTO_PROF"].ToString());
-                    objP.prod_prof = (dr["PRODUC_PROF"].ToString());
-                    objP.esta_prof = Convert.ToBoolean(dr["ESTADO_PROF"].ToString());
-                    objP.punt_emp = Convert.ToInt32(dr["PUNTO_EMP"].ToString());
-                    objP.prod_emp = (dr["PRODUC_EMP"].ToString());
-                    objP.esta_emp = Convert.ToBoolean(dr["ESTADO_EMP"].ToString());
-                    objP.punt_mill = Convert.ToInt32(dr["PUNTO_MILL"].ToString());
-                    objP.prod_mill = (dr["PRODUC_MILL"].ToString());
-                    objP.esta_mill = Convert.ToBoolean(dr["ESTADO_MILL"].ToString());
-                    objP.punt_con = Convert.ToInt32(dr["PUNTO_CON"].ToString());
-                    objP.prod_con = (dr["PRODUC_CON"].ToString());
-                    objP.esta_con = Convert.ToBoolean(dr["ESTADO_CON"].ToString());
-                    objP.punt_ci = Convert.ToInt32(dr["PUNTO_CI"].ToString());
-                    objP.prod_ci = (dr["PRODUC_CI"].ToString());
-                    objP.esta_ci = Convert.ToBoolean(dr["ESTADO_CI"].ToString());
-                    // The PXC and REGALO columns are read as flags, using the same text-to-bool
-                    // path as the state columns.
-                    objP.pxc1 = Convert.ToBoolean(dr["PXC1"].ToString());
-                    objP.pxc2 = Convert.ToBoolean(dr["PXC2"].ToString());
-                    objP.pxc3 = Convert.ToBoolean(dr["PXC3"].ToString());
-                    objP.pxc4 = Convert.ToBoolean(dr["PXC4"].ToString());
-                    objP.regalo1 = Convert.ToBoolean(dr["REGALO1"].ToString());
-                    objP.regalo2 = Convert.ToBoolean(dr["REGALO2"].ToString());
-                    objP.regalo3 = Convert.ToBoolean(dr["REGALO3"].ToString());
-                    objP.regalo4 = Convert.ToBoolean(dr["REGALO4"].ToString());
-                    // These are the REG flags for each group in the first and second sets; a NULL
-                    // in any of them fails the whole call.
-                    objP.regBasico1 = Convert.ToBoolean(dr["REGBASICO1"].ToString());
-                    objP.regProfe1 = Convert.ToBoolean(dr["REGPROFE1"].ToString());
-                    objP.regEmpre1 = Convert.ToBoolean(dr["REGEMPRE1"].ToString());
-                    objP.regMillo1 = Convert.ToBoolean(dr["REGMILLO1"].ToString());
-                    objP.regBasico2 = Convert.ToBoolean(dr["REGBASICO2"].ToString());
-                    objP.regProfe2 = Convert.ToBoolean(dr["REGPROFE2"].ToString());
-                    objP.regEmpre2 = Convert.ToBoolean(dr["REGEMPRE2"].ToString());
-                    objP.regMillo2 = Convert.ToBoolean(dr["REGMILLO2"].ToString());
-                    // The second-set point, product and state columns follow the same conversion
-                    // rules as the first set.
-                    objP.punt_basico2 = Convert.ToInt32(dr["PUNTO_BASICO2"].ToString());
-                    objP.punt_prof2 = Convert.ToInt32(dr["PUNTO_PROF2"].ToString());
-                    objP.punt_emp2 = Convert.ToInt32(dr["PUNTO_EMP2"].ToString());
-                    objP.punt_mill2 = Convert.ToInt32(dr["PUNTO_MILL2"].ToString());
-                    objP.prod_basico2 = dr["PRODUC_BASICO2"].ToString();
-                    objP.prod_prof2 = dr["PRODUC_PROF2"].ToString();
-                    objP.prod_emp2 = dr["PRODUC_EMP2"].ToString();
-                    objP.prod_mill2 = dr["PRODUC_MILL2"].ToString();
-                    objP.esta_basico2 = Convert.ToBoolean(dr["ESTADO_BASICO2"].ToString());
-                    objP.esta_prof2 = Convert.ToBoolean(dr["ESTADO_PROF2"].ToString());
-                    objP.esta_emp2 = Convert.ToBoolean(dr["ESTADO_EMP2"].ToString());
-                    objP.esta_mill2 = Convert.ToBoolean(dr["ESTADO_MILL2"].ToString());
                     // The row is added only after all its fields have converted, so a failing row
                     // never appears in the list.
-                    lista.Add(objP);
+                    lista.Add(LeerPromocion(dr, true));
 
                 }
             }
@@ -409,9 +330,10 @@
         }
 
         /// <summary>
-        /// Runs LISTAVALIDARPROMO and maps its rows exactly as ListarPromo does, except that
-        /// NOMBRE_PROMO is not read, so nom_promo keeps whatever default Promocion gives it. The
-        /// procedure must still return every other column read below, or the indexer throws.
+        /// Runs LISTAVALIDARPROMO and maps its rows with the same row reader as ListarPromo, except
+        /// that NOMBRE_PROMO is not read, so nom_promo keeps whatever default Promocion gives it.
+        /// The procedure must still return every other column that LeerPromocion reads, or the
+        /// indexer throws.
         /// </summary>
         public List<Promocion> ListaValidarPromo()
         {
@@ -427,81 +349,12 @@
                 comando.CommandType = CommandType.StoredProcedure;
                 cn.Open();
                 dr = comando.ExecuteReader();
-                // One new Promocion is created per row, so the list entries are independent.
+                // LeerPromocion creates one new Promocion per row, so the list entries are
+                // independent. NOMBRE_PROMO is skipped for this procedure; a NULL in any flag or
+                // point column still raises a FormatException, which aborts the whole list.
                 while (dr.Read())
                 {
-                    Promocion objP = new Promocion();
-                    // Columns are looked up by name, so reading ESTADO_GENERAL before RANGO has no
-                    // effect on the result.
-                    objP.id_promo = dr["ID_PROMO"].ToString();
-                    // A NULL in any flag or point column raises a FormatException here or below,
-                    // which aborts the whole list.
-                    objP.estado_gen = Convert.ToBoolean(dr["ESTADO_GENERAL"].ToString());
-                    objP.rango = dr["RANGO"].ToString();
-                    objP.rangofin = dr["RANGOFIN"].ToString();
-                    objP.puntos1 = Convert.ToInt32(dr["PUNTOS1"].ToString());
-                    objP.producto1 = (dr["PRODUCTO1"].ToString());
-                    objP.estado1 = Convert.ToBoolean(dr["ESTADO1"].ToString());
-                    objP.puntos2 = Convert.ToInt32(dr["PUNTOS2"].ToString());
-                    objP.producto2 = (dr["PRODUCTO2"].ToString());
-                    objP.estado2 = Convert.ToBoolean(dr["ESTADO2"].ToString());
-                    objP.puntos3 = Convert.ToInt32(dr["PUNTOS3"].ToString());
-                    objP.producto3 = (dr["PRODUCTO3"].ToString());
-                    objP.estado3 = Convert.ToBoolean(dr["ESTADO3"].ToString());
-                    objP.puntos4 = Convert.ToInt32(dr["PUNTOS4"].ToString());
-                    objP.producto4 = (dr["PRODUCTO4"].ToString());
-                    objP.estado4 = Convert.ToBoolean(dr["ESTADO4"].ToString());
-                    // The group columns use the same names and conversions as in ListarPromo.
-                    objP.punt_basico = Convert.ToInt32(dr["PUNTO_BASICO"].ToString());
-                    objP.prod_basico = (dr["PRODUC_BASICO"].ToString());
-                    objP.esta_basico = Convert.ToBoolean(dr["ESTADO_BASICO"].ToString());
-                    objP.punt_prof = Convert.ToInt32(dr["PUNTO_PROF"].ToString());
-                    objP.prod_prof = (dr["PRODUC_PROF"].ToString());
-                    objP.esta_prof = Convert.ToBoolean(dr["ESTADO_PROF"].ToString());
-                    objP.punt_emp = Convert.ToInt32(dr["PUNTO_EMP"].ToString());
-                    objP.prod_emp = (dr["PRODUC_EMP"].ToString());
-                    objP.esta_emp = Convert.ToBoolean(dr["ESTADO_EMP"].ToString());
-                    objP.punt_mill = Convert.ToInt32(dr["PUNTO_MILL"].ToString());
-                    objP.prod_mill = (dr["PRODUC_MILL"].ToString());
-                    objP.esta_mill = Convert.ToBoolean(dr["ESTADO_MILL"].ToString());
-                    objP.punt_con = Convert.ToInt32(dr["PUNTO_CON"].ToString());
-                    objP.prod_con = (dr["PRODUC_CON"].ToString());
-                    objP.esta_con = Convert.ToBoolean(dr["ESTADO_CON"].ToString());
-                    objP.punt_ci = Convert.ToInt32(dr["PUNTO_CI"].ToString());
-                    objP.prod_ci = (dr["PRODUC_CI"].ToString());
-                    objP.esta_ci = Convert.ToBoolean(dr["ESTADO_CI"].ToString());
-                    // The PXC, REGALO and REG flags are converted from text to bool, as in
-                    // ListarPromo.
-                    objP.pxc1 = Convert.ToBoolean(dr["PXC1"].ToString());
-                    objP.pxc2 = Convert.ToBoolean(dr["PXC2"].ToString());
-                    objP.pxc3 = Convert.ToBoolean(dr["PXC3"].ToString());
-                    objP.pxc4 = Convert.ToBoolean(dr["PXC4"].ToString());
-                    objP.regalo1 = Convert.ToBoolean(dr["REGALO1"].ToString());
-                    objP.regalo2 = Convert.ToBoolean(dr["REGALO2"].ToString());
-                    objP.regalo3 = Convert.ToBoolean(dr["REGALO3"].ToString());
-                    objP.regalo4 = Convert.ToBoolean(dr["REGALO4"].ToString());
-                    objP.regBasico1 = Convert.ToBoolean(dr["REGBASICO1"].ToString());
-                    objP.regProfe1 = Convert.ToBoolean(dr["REGPROFE1"].ToString());
-                    objP.regEmpre1 = Convert.ToBoolean(dr["REGEMPRE1"].ToString());
-                    objP.regMillo1 = Convert.ToBoolean(dr["REGMILLO1"].ToString());
-                    objP.regBasico2 = Convert.ToBoolean(dr["REGBASICO2"].ToString());
-                    objP.regProfe2 = Convert.ToBoolean(dr["REGPROFE2"].ToString());
-                    objP.regEmpre2 = Convert.ToBoolean(dr["REGEMPRE2"].ToString());
-                    objP.regMillo2 = Convert.ToBoolean(dr["REGMILLO2"].ToString());
-                    // The second-set columns follow the same rules as in ListarPromo.
-                    objP.punt_basico2 = Convert.ToInt32(dr["PUNTO_BASICO2"].ToString());
-                    objP.punt_prof2 = Convert.ToInt32(dr["PUNTO_PROF2"].ToString());
-                    objP.punt_emp2 = Convert.ToInt32(dr["PUNTO_EMP2"].ToString());
-                    objP.punt_mill2 = Convert.ToInt32(dr["PUNTO_MILL2"].ToString());
-                    objP.prod_basico2 = dr["PRODUC_BASICO2"].ToString();
-                    objP.prod_prof2 = dr["PRODUC_PROF2"].ToString();
-                    objP.prod_emp2 = dr["PRODUC_EMP2"].ToString();
-                    objP.prod_mill2 = dr["PRODUC_MILL2"].ToString();
-                    objP.esta_basico2 = Convert.ToBoolean(dr["ESTADO_BASICO2"].ToString());
-                    objP.esta_prof2 = Convert.ToBoolean(dr["ESTADO_PROF2"].ToString());
-                    objP.esta_emp2 = Convert.ToBoolean(dr["ESTADO_EMP2"].ToString());
-                    objP.esta_mill2 = Convert.ToBoolean(dr["ESTADO_MILL2"].ToString());
-                    lista.Add(objP);
+                    lista.Add(LeerPromocion(dr, false));
 
                 }
             }
@@ -518,6 +371,122 @@
                 cn.Close();
             }
             return lista;
+        }
+
+        /// <summary>
+        /// Builds one Promocion from the current row of dr. Both list readers call it, so a column
+        /// that is renamed or added has to be changed here only. When leerNombre is false,
+        /// NOMBRE_PROMO is not read and nom_promo keeps whatever default Promocion gives it. Every
+        /// other column below must be present in the result set, or the indexer throws.
+        /// </summary>
+        private static Promocion LeerPromocion(SqlDataReader dr, Boolean leerNombre)
+        {
+            Promocion objP = new Promocion();
+            objP.id_promo = LeerTexto(dr, "ID_PROMO");
+            if (leerNombre)
+            {
+                objP.nom_promo = LeerTexto(dr, "NOMBRE_PROMO");
+            }
+            objP.rango = LeerTexto(dr, "RANGO");
+            objP.rangofin = LeerTexto(dr, "RANGOFIN");
+            objP.estado_gen = LeerBooleano(dr, "ESTADO_GENERAL");
+            objP.puntos1 = LeerEntero(dr, "PUNTOS1");
+            objP.producto1 = LeerTexto(dr, "PRODUCTO1");
+            objP.estado1 = LeerBooleano(dr, "ESTADO1");
+            objP.puntos2 = LeerEntero(dr, "PUNTOS2");
+            objP.producto2 = LeerTexto(dr, "PRODUCTO2");
+            objP.estado2 = LeerBooleano(dr, "ESTADO2");
+            objP.puntos3 = LeerEntero(dr, "PUNTOS3");
+            objP.producto3 = LeerTexto(dr, "PRODUCTO3");
+            objP.estado3 = LeerBooleano(dr, "ESTADO3");
+            objP.puntos4 = LeerEntero(dr, "PUNTOS4");
+            objP.producto4 = LeerTexto(dr, "PRODUCTO4");
+            objP.estado4 = LeerBooleano(dr, "ESTADO4");
+            // The column names read here (PUNTO_BASICO, PRODUC_BASICO and so on) differ from the
+            // parameter names used on write (@PUN_BASICO, @PROD_BASICO). Each side has to match
+            // its own procedure.
+            objP.punt_basico = LeerEntero(dr, "PUNTO_BASICO");
+            objP.prod_basico = LeerTexto(dr, "PRODUC_BASICO");
+            objP.esta_basico = LeerBooleano(dr, "ESTADO_BASICO");
+            objP.punt_prof = LeerEntero(dr, "PUNTO_PROF");
+            objP.prod_prof = LeerTexto(dr, "PRODUC_PROF");
+            objP.esta_prof = LeerBooleano(dr, "ESTADO_PROF");
+            objP.punt_emp = LeerEntero(dr, "PUNTO_EMP");
+            objP.prod_emp = LeerTexto(dr, "PRODUC_EMP");
+            objP.esta_emp = LeerBooleano(dr, "ESTADO_EMP");
+            objP.punt_mill = LeerEntero(dr, "PUNTO_MILL");
+            objP.prod_mill = LeerTexto(dr, "PRODUC_MILL");
+            objP.esta_mill = LeerBooleano(dr, "ESTADO_MILL");
+            objP.punt_con = LeerEntero(dr, "PUNTO_CON");
+            objP.prod_con = LeerTexto(dr, "PRODUC_CON");
+            objP.esta_con = LeerBooleano(dr, "ESTADO_CON");
+            objP.punt_ci = LeerEntero(dr, "PUNTO_CI");
+            objP.prod_ci = LeerTexto(dr, "PRODUC_CI");
+            objP.esta_ci = LeerBooleano(dr, "ESTADO_CI");
+            // The PXC and REGALO columns are read as flags, using the same text-to-bool path as
+            // the state columns.
+            objP.pxc1 = LeerBooleano(dr, "PXC1");
+            objP.pxc2 = LeerBooleano(dr, "PXC2");
+            objP.pxc3 = LeerBooleano(dr, "PXC3");
+            objP.pxc4 = LeerBooleano(dr, "PXC4");
+            objP.regalo1 = LeerBooleano(dr, "REGALO1");
+            objP.regalo2 = LeerBooleano(dr, "REGALO2");
+            objP.regalo3 = LeerBooleano(dr, "REGALO3");
+            objP.regalo4 = LeerBooleano(dr, "REGALO4");
+            // These are the REG flags for each group in the first and second sets; a NULL in any
+            // of them fails the whole call.
+            objP.regBasico1 = LeerBooleano(dr, "REGBASICO1");
+            objP.regProfe1 = LeerBooleano(dr, "REGPROFE1");
+            objP.regEmpre1 = LeerBooleano(dr, "REGEMPRE1");
+            objP.regMillo1 = LeerBooleano(dr, "REGMILLO1");
+            objP.regBasico2 = LeerBooleano(dr, "REGBASICO2");
+            objP.regProfe2 = LeerBooleano(dr, "REGPROFE2");
+            objP.regEmpre2 = LeerBooleano(dr, "REGEMPRE2");
+            objP.regMillo2 = LeerBooleano(dr, "REGMILLO2");
+            // The second-set point, product and state columns follow the same conversion rules as
+            // the first set.
+            objP.punt_basico2 = LeerEntero(dr, "PUNTO_BASICO2");
+            objP.punt_prof2 = LeerEntero(dr, "PUNTO_PROF2");
+            objP.punt_emp2 = LeerEntero(dr, "PUNTO_EMP2");
+            objP.punt_mill2 = LeerEntero(dr, "PUNTO_MILL2");
+            objP.prod_basico2 = LeerTexto(dr, "PRODUC_BASICO2");
+            objP.prod_prof2 = LeerTexto(dr, "PRODUC_PROF2");
+            objP.prod_emp2 = LeerTexto(dr, "PRODUC_EMP2");
+            objP.prod_mill2 = LeerTexto(dr, "PRODUC_MILL2");
+            objP.esta_basico2 = LeerBooleano(dr, "ESTADO_BASICO2");
+            objP.esta_prof2 = LeerBooleano(dr, "ESTADO_PROF2");
+            objP.esta_emp2 = LeerBooleano(dr, "ESTADO_EMP2");
+            objP.esta_mill2 = LeerBooleano(dr, "ESTADO_MILL2");
+            return objP;
+        }
+
+        /// <summary>
+        /// Text fields are taken with ToString, so a NULL column (DBNull) becomes an empty string
+        /// and no error is raised.
+        /// </summary>
+        private static string LeerTexto(SqlDataReader dr, string columna)
+        {
+            return dr[columna].ToString();
+        }
+
+        /// <summary>
+        /// Flags pass through text: a SQL bit gives "True" or "False", which Convert.ToBoolean
+        /// parses back. A NULL gives "", which raises a FormatException that the caller's catch
+        /// block logs and rethrows.
+        /// </summary>
+        private static Boolean LeerBooleano(SqlDataReader dr, string columna)
+        {
+            return Convert.ToBoolean(dr[columna].ToString());
+        }
+
+        /// <summary>
+        /// Point values also pass through text: "150" becomes 150. A NULL gives "", and text with
+        /// a decimal point, such as "1.5", cannot be parsed either, and both cases raise a
+        /// FormatException.
+        /// </summary>
+        private static int LeerEntero(SqlDataReader dr, string columna)
+        {
+            return Convert.ToInt32(dr[columna].ToString());
         }
 
         /// <summary>
